Several checks on recorded native calls pass without proving anything. The call log keeps everything since the game started, so getters such as GetLocale or GetGHCNF, the GTM failure report, LaunchSync and the offer event can be matched by calls made earlier. The failing-SendEvent test only counts one call without checking which call it was. The second pause and resume is never checked for asking the device to preload again. Each of these checks should look only at calls made by the step under test, and should name the exact calls where the order is known.

The tests read the bridge's behaviour from AndroidJavaClass.calls, which records every native call with the Bridge prefix. Game.Called looks for a call in that log. Some tests clear the log before the step they check, and others do not. Nothing clears it between the constructor's Game.Start and the test body, so any call made during startup is still there when a test checks for it. A Game.Called check that follows an uncleared log therefore passes if the call happened at any earlier time, not only if the step under test made it.

The getter loop in EventsAndConfigsGoThroughTheNativeLibrary shows this most clearly. It sets an answer, calls the getter, compares the value and then asserts Game.Called(getter.Key). The value comparison does prove a native call happened after the answer was set. The Game.Called check, however, would pass from startup alone for GetLocale(), GetOD_TC() or GetGHCNF(), which the offers manager and the locale setup probably request while starting. It also does not confirm that the recorded text, with its argument such as "GetOD_OITM(buy_coins)", belongs to this call. Clearing the log before each getter makes the existing check mean what it says, and it still allows a getter to make other calls of its own.

The readiness test has the same gap at its end. After IsGTMReady loses its answer, it asserts that "SendEvent(error during slib bridge function call, 100)" was called. Earlier parts of the test and the startup run on the same log, so a report from any earlier failure would satisfy it. I clear the log right after removing the answer. Then I check both that IsGTMReady() was attempted and that the report followed. I leave out IsHCNF_Ready entirely, because the order of the two checks inside IsComponentReady is not something these tests pin down.

AFailingSendEventDoesNotReportItselfButOtherCallsDo clears the log and asserts Assert.Single after SendEvent("spin"). That test has a blind spot. If the bridge dropped the spin and sent only the error report, or sent the report instead of the event, there would still be exactly one call. The only claim that is safe here is the full sequence. The spin goes out as "SendEvent(spin, 0)", which is the same format EventsAndConfigs already expects for bet_5. Then GetLocale is called. It must fail, because the test expects "" and an error report, and a failing call is still recorded, as the single spin call shows. Then comes the report "SendEvent(error during slib bridge function call, 100)", which is recorded even though SendEvent has no answer, and it is not followed by a second report. Under the present lines a bridge that recursed once more on the report would fail Single. A bridge that replaced the spin with the report would not. Under the new lines both fail, because the whole list is compared to three exact strings after the Bridge prefix is cut off.

In TheOffersManagerTakesItsConfigurationFromTheBridge, the offer event for Unpause is checked against the whole history. Clearing the log just before EnterToOfferLocation ties "SendOfferEvent(special, first_day_offer, Unpause, 1)" to that call. GetOffersConfiguration needs no change. Its TiersConfig value can only equal the freshly set answer if the native call happened after it.

The sync test checks Game.Called("LaunchSync()") on a log that also holds the whole preload sequence from startup. Clearing it just before LaunchSync(true) costs nothing, because the same test clears the log again a few lines later before the pauses. The pause section then checks PreloadSync only after the first pause and resume. The second cycle runs with IsSyncReady still at 0, so by the rule stated in the comment it should also ask the device to preload, but nothing checks this. A bridge that preloads only on the first resume would pass today.

So I clear the log before the second pause and assert PreloadSync again after the second resume. I checked this against the GetAdditionalSyncInfo count that comes later. Between the first clear and the second pause, IsSyncReady was 0, so no sync info should have been fetched in that window. Moving the start of the count to the second clear therefore keeps "exactly one" correct. The later fetch happens only after IsSyncReady becomes 1 and PlayUntil runs. The comment about one fetch per preload stays true, and so does the LaunchSync(false) section, which already clears before LoadLobby.

I chose clearing plus existing Game.Called checks over exact-sequence assertions everywhere. For most getters and for LaunchSync, the tests cannot know whether the bridge makes companion calls, such as events around a launch, and asserting an exact list would encode guesses. Exact sequences appear only where the file itself already fixes the whole picture. That means the failing SendEvent case, where the existing Single check and the failing GetLocale together fix every call made.

No check is dropped or made looser. Every existing assertion stays and now runs against a narrower log. The added assertions cover the spin text, the GTM attempt and the second preload. All new lines use only AndroidJavaClass.calls.Clear, Game.Called, ConvertAll with Bridge.Length and xUnit asserts that the file already uses.

@@ -48,9 +48,12 @@
         Configuration.Instance.gameType = GameType.Slots;
         Assert.True(SlibBridge.IsComponentReady());
         // Without an answer the native GTM check fails, readiness is false and the failure is
-        // reported as an event with code 100.
+        // reported as an event with code 100. The calls are cleared first so that both the
+        // attempt and the report must come from this check, not from anything done at start.
         AndroidJavaClass.answers.Remove("IsGTMReady");
+        AndroidJavaClass.calls.Clear();
         Assert.False(SlibBridge.IsComponentReady());
+        Assert.True(Game.Called("IsGTMReady()"));
         Assert.True(Game.Called("SendEvent(error during slib bridge function call, 100)"));
     }
 
@@ -75,9 +78,14 @@
         AndroidJavaClass.answers.Remove("SendEvent");
         AndroidJavaClass.calls.Clear();
         SlibBridge.SendEvent("spin");
-        Assert.Single(AndroidJavaClass.calls);
+        // The one call must be the spin event itself; a report sent in its place would also be a
+        // single call.
+        Assert.Equal("SendEvent(spin, 0)", Assert.Single(AndroidJavaClass.calls).Substring(Bridge.Length));
         Assert.Equal("", Slib.GetLocale());
         Assert.True(Game.Called("SendEvent(error during slib bridge function call, 100)"));
+        // The failing GetLocale reports once through SendEvent, and that failing report is not
+        // reported again.
+        Assert.Equal(new[] { "SendEvent(spin, 0)", "GetLocale()", "SendEvent(error during slib bridge function call, 100)" }, AndroidJavaClass.calls.ConvertAll(c => c.Substring(Bridge.Length)));
     }
 
     [Fact]
@@ -101,6 +109,9 @@
             // "GetOD_OITM(buy_coins)" gives "GetOD_OITM", answered with "GetOD_OITM answer".
             var method = getter.Key.Split('(')[0];
             AndroidJavaClass.answers[method] = method + " answer";
+            // Several of these are already requested while the game starts, so the calls are
+            // cleared to make the check below see only the call made by this getter.
+            AndroidJavaClass.calls.Clear();
             Assert.Equal(method + " answer", getter.Value());
             Assert.True(Game.Called(getter.Key));
         }
@@ -147,6 +158,8 @@
         Assert.Equal("{items: {tier_1: 10}}", Slib.GetOffersConfiguration().TiersConfig);
         // Entering the Unpause location with 1 sends an offer event that carries the location
         // name.
+        // The calls are cleared so the event can only come from entering the location.
+        AndroidJavaClass.calls.Clear();
         offers.EnterToOfferLocation(ScenarioLocation.Unpause, 1);
         Assert.True(Game.Called("SendOfferEvent(special, first_day_offer, Unpause, 1)"));
     }
@@ -164,6 +177,8 @@
 
         // Launching clears readiness and keeps the same info object, but its texture is released,
         // hence the Unity null comparison.
+        // The calls are cleared so that LaunchSync must come from this launch.
+        AndroidJavaClass.calls.Clear();
         Slib.LaunchSync(true);
         Assert.True(Game.Called("LaunchSync()"));
         Assert.False(Slib.IsSyncDataReady(false, false));
@@ -178,8 +193,11 @@
         Host.SendMessageToAll("OnApplicationPause", true);
         Host.SendMessageToAll("OnApplicationPause", false);
         Assert.True(Game.Called("PreloadSync()"));
+        // The device still reports not ready, so the second resume must ask again as well.
+        AndroidJavaClass.calls.Clear();
         Host.SendMessageToAll("OnApplicationPause", true);
         Host.SendMessageToAll("OnApplicationPause", false);
+        Assert.True(Game.Called("PreloadSync()"));
         // After the second pause and resume the device reports ready, so a new info object
         // replaces the old one.
         AndroidJavaClass.answers["IsSyncReady"] = 1;
